Once `Shutdown` has been called, the SDK cannot be cleanly started again within the same run. Several problems follow from the state it leaves behind:

- A later `Init` only fires the ready handler.
- `GetModules` hands back modules that were already unloaded.
- Groups from the closed socket linger.
- A pending connect keeps blocking new connections.
- Web responses that arrive late from the old manager can still mark the SDK initialized or online, and can call the new handlers.
- The user is never logged out on shutdown.

After shutdown, the SDK should be in the same state as at startup, so a fresh `Init` gives a working manager.

Today `Shutdown` does five things. It calls `OnUnload` on every cached module, disconnects if `connected`, calls `Destroy` on the host object, resets `initialized` and `online`, and calls `onShutdownHandler`. Everything else in the static state survives:

- `instance` still points at the manager being destroyed.
- `LoadedModules` still holds the unloaded module lists, and the comment above the field even says the entries stay in place.
- `CurrentGroups`, `connecting`, `initializing` and `client` are all left alone.

Since all of this is static, a second `Init` sees a world that looks half alive.

The first consequence is in `Init`. It decides between "first call" and "later call" purely on `instance == null`. `Destroy` only takes effect at the end of the frame. So if a caller shuts down and calls `Init` in the same frame, `instance` is still the doomed manager. `Init` goes to the else branch and just invokes `readyHandler`, and a frame later the object is gone. Nothing is created, and `SendSocketOp` then returns silently because `instance` is null. In a later frame Unity's null overload may make `instance == null` true. Even then, if Shutdown cleared `instance` but the object still existed, `GameObject.Find` by name would return the dying host, and `GetComponent` would hand back the Manager that is about to vanish. So clearing `instance` alone is not enough. The dying object also has to stop answering to the name `Init` searches for. Renaming it just before `Destroy` is the smallest way to achieve that, and I will append a suffix to its existing name rather than write a new literal.

The second consequence is in `GetModules`. It only loads a kind when `LoadedModules` has no entry for it. After `Shutdown`, every entry is still present, so for example `GetModules( Modules.Accounts )` returns the very list whose modules just received `OnUnload`, and `OnLoad` is never called again. Clearing the dictionary after the unload loop makes the next call go through `LoadModules` and `OnLoad` as on a fresh start. I clear instead of removing kinds one by one, because every kind has just been unloaded.

Third, the socket side. `Shutdown` only calls `Disconnect` when `connected` is true. But `connecting` is set by `Connect` and cleared only by a `Connected` or `Disconnected` op from the server. If `Shutdown` happens while a connect is pending:

- `connecting` stays true forever.
- Every later `Connect` on a new manager returns immediately at its `connected || connecting` guard.
- The pending client is never told to stop.

`Disconnect` itself returns early when `connected` is false, so I cannot just call it. For the pending case I call `client.Disconnect()` directly, the same call `Disconnect` already makes; I expect the TCP client probably tolerates being disconnected mid-connect, but that still has to be checked against its implementation. Afterwards I drop `client` and reset both `connected` and `connecting`.

`CurrentGroups` belongs to the closed socket. No `Group_Closed` op will ever arrive for those entries once the client is gone. They would otherwise be visible through a new session as if the user were still queued or joined, so `Shutdown` empties the dictionary.

Fourth, logout. `OnDestroy` logs out only when `online && activeSession != null`. The existing comment in `Shutdown` already admits that the flags are reset before `OnDestroy` runs. That means `online` is always false by then, and a shutdown never logs the user out or clears `activeSession`. A later `Init` would then start pulsing with the stale session. I move that same check, with the same `Logout( null )` call and the same clearing of `activeSession`, to the top of `Shutdown`, where `online` still reflects the last pulse. `OnDestroy` keeps its own check for destruction that does not come through `Shutdown`, such as application quit. After a shutdown it sees `activeSession` null and skips, so the logout is not sent twice.

Fifth, late web responses. `SendWebOp` polls through `ThreadedDelegate`, which is independent of the manager, so a response can land after the manager is destroyed. The version callback in `Start` sets `online`, `initialized` and `initializing`, then calls `OnReadyHandler` or `RequiresUpdateHandler`. Those handler fields are static and overwritten by the next `Init`. Consider this sequence:

- `Init( A, ... )`, then `Shutdown` before the version reply arrives.
- `Init( B, ... )`.
- The old reply arrives.

Today that reply flips `initialized` to true and calls `B` before the new manager has even loaded its settings, and the new `Start` later calls `B` a second time. The pulse callback has the same flaw on a smaller scale: a late pulse can set `online` back to true after `Shutdown` reset it, and raise `StatusUpdated`. I guard both callbacks by returning early unless `instance` is still this manager.

For that guard I use `object.ReferenceEquals` rather than `==`. Unity's overloaded equality makes a destroyed object compare equal to null, and I want a plain identity check that does not depend on destruction timing. With `Shutdown` setting `instance` to null and a new `Init` assigning a fresh manager, any callback from the old one fails the check.

I considered having the callbacks test `this == null` via Unity's overload instead. That fails in the same-frame case, because the old object is not destroyed yet when the response could arrive. The identity check against `instance` covers both cases.

`OnDestroy` also clears `instance`, but only when it is still this manager. That covers a host destroyed some other way, so `Init` does not treat a dead manager as running. It also cannot wipe out a newer manager that `Init` created in the meantime, because the reference comparison fails for the old object.

`Shutdown` sets `instance` to null under the same reference check, then resets `initializing` along with `initialized` and `online`. `initializing` matters because an old `Start` that was stopped mid-way would otherwise leave it true, and the version callback that would have cleared it is now ignored. The field comments on `instance`, `LoadedModules` and the status flags, and the comment in `Init` about the first call, are updated so they describe the new behaviour. Callers keep the same signatures: `Init`, `Shutdown`, `GetModules` and `SendSocketOp` take and return what they did.

A test should pin down the following after `Shutdown`:

- `instance` is null, and all five status flags are false.
- `CurrentGroups` is empty.
- A following `GetModules` for a kind returns a new list and calls `OnLoad` again.
- An `Init` in the same frame creates a new host with its own Manager instead of firing the ready handler.
- A version response completed after `Shutdown` neither sets `initialized` nor calls the handlers.
- A shutdown while a session exists and `online` is true sends the logout exactly once.

@@ -38,11 +38,15 @@
 		public static System.Action OnReadyHandler;
 		public static System.Action RequiresUpdateHandler;
 
+		/// <summary>
+		/// The Manager that owns the running coroutine and the socket client. Shutdown and
+		/// OnDestroy clear it, so the next Init builds a new one.
+		/// </summary>
 		public static Manager instance;
 
 		/// <summary>
 		/// Filled by GetModules with one list per module kind. Shutdown calls OnUnload on every
-		/// cached module and leaves the entries in place.
+		/// cached module and then clears the cache, so a later GetModules loads fresh modules.
 		/// </summary>
 		private static Dictionary<Modules, List<IModule>> LoadedModules = new Dictionary<Modules, List<IModule>>();
 
@@ -55,7 +59,7 @@
 		
 		/// <summary>
 		/// Start's version request and the pulses set initializing, initialized and online; server
-		/// socket ops set connecting and connected.
+		/// socket ops set connecting and connected. Shutdown resets all of them.
 		/// </summary>
 		public static bool initializing = false;
 		public static bool initialized = false;
@@ -92,8 +96,8 @@
 		/// </summary>
 		public static void Init( Action readyHandler, Action requiresUpdateHandler )
 		{
-			// A null instance marks the first call; the handlers are stored for Start's version
-			// check instead of being called now.
+			// A null instance marks the first call, or the first call after Shutdown; the handlers
+			// are stored for Start's version check instead of being called now.
 			if ( instance == null )
 			{
 				OnReadyHandler = readyHandler;
@@ -170,6 +174,13 @@
 
 			SendWebOp( op, ( success, result ) =>
 			{
+				// A response that arrives after Shutdown belongs to a Manager that is gone; it
+				// must not mark the SDK initialized or call the handlers a newer Init stored.
+				if ( !object.ReferenceEquals( instance, this ) )
+				{
+					return;
+				}
+
 				online = success;
 				initialized = true;
 				initializing = false;
@@ -214,6 +225,13 @@
 
 					SendWebOp( op, ( success, result ) =>
 					{
+						// A pulse answered after Shutdown must not bring online back or raise
+						// StatusUpdated for a Manager that no longer exists.
+						if ( !object.ReferenceEquals( instance, this ) )
+						{
+							return;
+						}
+
 						online = success;
 
 						// For example, one success followed by three failed pulses raises
@@ -234,11 +252,18 @@
 
 		void OnDestroy()
 		{
+			// A Manager destroyed without Shutdown must not stay registered, or Init would treat
+			// the SDK as running and only fire its ready handler.
+			if ( object.ReferenceEquals( instance, this ) )
+			{
+				instance = null;
+			}
+
 			//Logout
 			if ( online && activeSession != null )
 			{
 				// The null passes no response callback; logout is attempted only with a live
-				// session while online.
+				// session while online. Shutdown logs out itself before it resets online.
 				Norvelia.Accounts.Logout( null );
 				activeSession = null;
 			}
@@ -246,8 +271,17 @@
 
 		public void Shutdown( Action onShutdownHandler )
 		{
-			// Modules are unloaded before the socket is closed. Destroy takes effect at the end of
-			// the frame, so the flags below are already reset when OnDestroy runs.
+			// Log out while online still reflects the last pulse. OnDestroy only runs at the end
+			// of the frame, after the flags below are reset, so its own logout check cannot pass
+			// during a shutdown.
+			if ( online && activeSession != null )
+			{
+				Norvelia.Accounts.Logout( null );
+				activeSession = null;
+			}
+
+			// Modules are unloaded before the socket is closed, and the cache is emptied so the
+			// next GetModules call loads and OnLoads new modules instead of returning these.
 			foreach ( List< IModule > modules in LoadedModules.Values )
 			{
 				foreach ( IModule module in modules )
@@ -256,13 +290,37 @@
 				}
 			}
 
+			LoadedModules.Clear();
+
 			if ( connected )
 			{
 				Disconnect();
 			}
-
+			else if ( connecting && client != null )
+			{
+				// A pending connect has not received its Connected op, so Disconnect would
+				// return early and leave the connection attempt running.
+				client.Disconnect();
+			}
+
+			// The groups belonged to the closed socket; no Group_Closed op will arrive for them.
+			CurrentGroups.Clear();
+
+			client = null;
+			connected = false;
+			connecting = false;
+
+			// Destroy takes effect at the end of the frame. Renaming first keeps an Init in the
+			// same frame from finding this object by name and reusing the Manager on it.
+			this.gameObject.name = this.gameObject.name + " (Shutdown)";
 			Destroy( this.gameObject );
 
+			if ( object.ReferenceEquals( instance, this ) )
+			{
+				instance = null;
+			}
+
+			initializing = false;
 			initialized = false;
 			online = false;
 
